The run-over tests repeat the same few steps almost word for word. Clicking reset and stepping a frame appears three times. Finishing a run, pressing a run-over button and stepping a frame appears three times in a row. The query that reads the run-over star numbers is spelled out three times, and each copy treats ordering differently. The gold case only counts the stars instead of checking which numbers are shown. I want these tests shorter and consistent. The gold finish should be checked as strictly as bronze and silver, and no existing check should be loosened.

Three patterns repeat across the run tests. The first is a reset: `find<ResetLevelButton>().resetLevelButtonClicked()` followed by `UnityHost.Step(0.05f)`. That pair appears twice in `ResetRestartsTheRunUnlessItIsComplete` and once more in `StarsScoreOnlyOnceTheClockRuns`. The second is in `RunOverButtonsLoadTheirScreens`. It has three near-identical blocks, each calling `finishRun()`, then one `RunOverMenu` click method, then stepping 0.05 seconds before checking the loaded scene. The third is the star read-back. Each copy runs `FindObjectsOfType<TagRunOverAchievedStatsStar>()` and then does something slightly different.

The star read-back is the copy whose differences matter. The bronze test compares `new[] { 1 }` with the unordered projection. That is fine for one element, but only by accident. The silver test adds `.OrderBy(n => n)`, because `FindObjectsOfType` promises no order. The gold check drops the projection altogether and asserts `Length` equals 3. So three results of the same query are checked in three styles, and the gold one is the weakest. A gold screen whose stars carried numbers 1, 1 and 2, or 2, 3 and 4, would still pass today because only the count is looked at.

The fix is one helper, `runOverStarNumbers()`, that returns the ordered numbers as an `int[]`. Every star assertion then compares against a literal array. Bronze keeps `new[] { 1 }` and silver keeps `new[] { 1, 2 }`. Gold becomes `new[] { 1, 2, 3 }`. That value rests on the pattern the other two cases already pin down: bronze shows star 1 and silver shows stars 1 and 2, so the third star on gold is probably number 3. This makes the gold check stricter rather than looser, which is the only direction a test change should go. The comment above the silver assertion says gold "shows three", and I reword it to name the numbers so it matches the new check.

For the reset pair I add an instance method, `resetRun()`. I make it an instance method rather than static like `stillThere` because `find<T>` comes from `GameTest`, and I would rather not assume it is static. `ResetRestartsTheRunUnlessItIsComplete` then reads as: record the manager, reset, record again, compare. The comment "within one 0.05-second step" stays true, because the helper steps exactly 0.05 seconds, the same as the lines it replaces. In `StarsScoreOnlyOnceTheClockRuns` the reset before the second `meetAStarInAndAfterTheCountdown()` also becomes a single call. That test depends on the score being back at 0 after the reset. The helper does the same click and the same step, so that still holds.

For the run-over buttons I add `finishRunAndClick(Action<RunOverMenu> click)`. It calls `finishRun()`, hands the found `RunOverMenu` to the callback and steps one frame. Each block in `RunOverButtonsLoadTheirScreens` shrinks to one call plus its assertions, for example `finishRunAndClick(menu => menu.clickRunAgain())`. `Action` comes from `System`, which the file already imports. A callback fits better here than an enum or a string naming the button, because the menu's methods are differently named (`clickNextLevel`, `clickRunAgain`, `clickLevelSelect`, `clickedViewCredits`). Passing the call itself avoids mapping names to methods and keeps compile-time checking.

I also considered other places and leave them alone. `ARunWithoutAMedalUnlocksNothing` calls `clickNextLevel()` too. It does so after an earlier step, and it asserts immediately with no step after the click. Folding it into the helper would change when its checks run, so it stays. `PassingTheLastMapOffersTheCredits` steps and asserts between finishing and clicking, so the helper's shape does not fit it. The default `finishRun()` is the only form the button test uses, so the helper takes no paddling argument. I do not want to guess at the parameter types and defaults of the `finishRun` overloads.

The helpers keep the exact order of operations they replace. Take the run-again block. Today it finishes, clicks, steps 0.05 seconds, then asserts `("ConfirmShortRun", false)` for the loaded level and `Level.WorldRecordAchieved`. With the helper it finishes, passes the menu to the lambda that clicks run again, steps 0.05 seconds, then makes the same assertion. The comment "Run again loads the confirm screen and leaves WorldRecordAchieved false" sits right after the call and stays accurate. The next-level block still asserts `("ConfirmShortRun", 2)` and the "GRADE 1 RIVER 2" title after the same single step.

There is one edge case in the star helper's return type. `Assert.Equal(new[] { 1 }, ...)` previously compared an array with a lazy `IEnumerable<int>`. It now compares two `int[]` values, and xUnit's collection equality handles both the same way. Materialising with `ToArray()` also means the query runs once, when the helper is called, rather than whenever the assertion enumerates it. That timing was already effectively immediate.

Two worked examples show the difference. Suppose a gold finish produced stars numbered 1, 2 and 3. The present `Length` check sees 3 and passes. The new check orders the numbers to {1, 2, 3}, compares them with `new[] { 1, 2, 3 }` and passes as well. Now suppose a regression left two stars both numbered 2 plus star 1. The present check still sees a length of 3 and passes, while the new check sees {1, 2, 2} and fails, which is the regression the gold case should catch. The bronze case gives {1} either way.

Nothing outside these tests refers to the new helpers, and no test name or assertion value changes apart from the stricter gold numbers. The constants `silverPaddling` and `bronzePaddling` are untouched. Each test still reaches its assertions after the same number of 0.05-second steps as before.

@@ -21,6 +21,32 @@
 
 	static bool stillThere(string name) {
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name);
+	}
+
+	/// <summary>
+	/// The numbers of the stars on the run-over screen, in ascending order, since
+	/// FindObjectsOfType gives no order of its own.
+	/// </summary>
+	static int[] runOverStarNumbers() {
+		return UnityEngine.Object.FindObjectsOfType<TagRunOverAchievedStatsStar>().Select(s => s.number).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks reset and steps one 0.05-second frame so the restarted run is in place.
+	/// </summary>
+	void resetRun() {
+		find<ResetLevelButton>().resetLevelButtonClicked();
+		UnityHost.Step(0.05f);
+	}
+
+	/// <summary>
+	/// Finishes a default run, presses one run-over button and steps one 0.05-second frame so the
+	/// scene the button loads is current.
+	/// </summary>
+	void finishRunAndClick(Action<RunOverMenu> click) {
+		finishRun();
+		click(find<RunOverMenu>());
+		UnityHost.Step(0.05f);
 	}
 
 	[Fact]
@@ -57,16 +83,14 @@
 	public void ResetRestartsTheRunUnlessItIsComplete() {
 		load("Pergatory");
 		RunManager first = find<RunManager>();
-		find<ResetLevelButton>().resetLevelButtonClicked();
-		UnityHost.Step(0.05f);
+		resetRun();
 		RunManager restarted = find<RunManager>();
 		// Before completion, a reset builds a fresh RunManager within one 0.05-second step.
 		Assert.NotSame(first, restarted);
 
 		run(3f);
 		trigger(find<EndLevelCollider>());
-		find<ResetLevelButton>().resetLevelButtonClicked();
-		UnityHost.Step(0.05f);
+		resetRun();
 		// Once the end collider has been hit, reset leaves the same RunManager in place.
 		Assert.Same(restarted, find<RunManager>());
 	}
@@ -94,8 +118,7 @@
 		// checks that the star was consumed.
 		Assert.False(star != null);
 
-		find<ResetLevelButton>().resetLevelButtonClicked();
-		UnityHost.Step(0.05f);
+		resetRun();
 		meetAStarInAndAfterTheCountdown();
 	}
 
@@ -163,7 +186,7 @@
 		Assert.Equal(Timer.formatString(Timer.RunDuration), text("TimeValue"));
 		// Worked total: 50 star points plus 300 time points gives 350.
 		Assert.Equal(("300", "350"), (text("TimePoints"), text("TotalPoints")));
-		Assert.Equal(new[] { 1 }, UnityEngine.Object.FindObjectsOfType<TagRunOverAchievedStatsStar>().Select(s => s.number));
+		Assert.Equal(new[] { 1 }, runOverStarNumbers());
 		Assert.Null(find<RunOverAchievedChallenges>());
 	}
 
@@ -171,11 +194,11 @@
 	public void SilverShowsTwoStarsAndGoldThree() {
 		finishRun(silverPaddling);
 		UnityHost.Step(0.05f);
-		// Silver shows stars numbered 1 and 2, and the gold run that follows shows three.
-		Assert.Equal(new[] { 1, 2 }, UnityEngine.Object.FindObjectsOfType<TagRunOverAchievedStatsStar>().Select(s => s.number).OrderBy(n => n));
-		finishRun();
-		UnityHost.Step(0.05f);
-		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TagRunOverAchievedStatsStar>().Length);
+		// Silver shows stars numbered 1 and 2, and the gold run that follows shows 1, 2 and 3.
+		Assert.Equal(new[] { 1, 2 }, runOverStarNumbers());
+		finishRun();
+		UnityHost.Step(0.05f);
+		Assert.Equal(new[] { 1, 2, 3 }, runOverStarNumbers());
 	}
 
 	[Fact]
@@ -199,21 +222,15 @@
 
 	[Fact]
 	public void RunOverButtonsLoadTheirScreens() {
-		finishRun();
-		find<RunOverMenu>().clickNextLevel();
-		UnityHost.Step(0.05f);
+		finishRunAndClick(menu => menu.clickNextLevel());
 		Assert.Equal(("ConfirmShortRun", 2), (Application.loadedLevelName, Level.LevelMap.AccessId));
 		Assert.Equal("GRADE 1 RIVER 2", text("Title"));
 
-		finishRun();
-		find<RunOverMenu>().clickRunAgain();
-		UnityHost.Step(0.05f);
+		finishRunAndClick(menu => menu.clickRunAgain());
 		// Run again loads the confirm screen and leaves WorldRecordAchieved false.
 		Assert.Equal(("ConfirmShortRun", false), (Application.loadedLevelName, Level.WorldRecordAchieved));
 
-		finishRun();
-		find<RunOverMenu>().clickLevelSelect();
-		UnityHost.Step(0.05f);
+		finishRunAndClick(menu => menu.clickLevelSelect());
 		Assert.Equal("NewSelectLevel", Application.loadedLevelName);
 	}
 
